When one of the host options tests fails, the failure usually says too little to act on. If the first start writes no settings file, every test fails inside the fixture with a bare file-not-found error, and the first start's output and errors are lost. A missing settings line, a wrong count of grid errors or a repeated hint gives only expected and actual values, without the host output that would explain them. A key row at the very end of the output gives an index error. Each failure should say what was expected and show the output behind it.

The fixture starts the host twice with the same HOME. Between the two starts it reads the settings file with a plain File.ReadAllLines on a long combined path. If the first start never saves the options, for example because the back button is not clicked or the save fails, this throws FileNotFoundException. xunit then reports a fixture failure for both facts. The message names only the path, and First and FirstErrors, which would explain the failure, are never shown. I want to check that the file exists first and, if it does not, throw an InvalidOperationException that carries the path, the first start's output and its errors. When the file exists, OptionsFile is read exactly as today, so the facts see the same lines.

In OptionsAreSavedAndTheNextStartShowsAndUsesThem the three Assert.Contains calls on runs.OptionsFile, and the one on the slider line, report only that a string was not found in a collection. The value "\tCHANGE_GRID\tK" is hard to read in such a report because the tabs are invisible. I want one small helper that asserts the line is present with Array.IndexOf and, on failure, says which saved option or shown value is missing. It should print the line with its tabs written as \t, followed by the text it was searched in. For the settings file that text is the file joined with newlines. For the slider it is runs.Second. Array.IndexOf compares with the same default string equality that Assert.Contains uses on an array, so the check stays exactly as strict.

Next, the key row. The fact finds the CHANGE_GRID action label and then reads lines[row + 1] for the key label. If the second start's output ends right after the action label with no trailing newline, row + 1 is past the end of the array, and the test fails with IndexOutOfRangeException instead of an assertion. I want to assert that a following line exists before reading it, with runs.Second in the message. When a next line exists, this changes nothing. When none exists, the report becomes a clear statement instead of a crash.

The grid check is Assert.Equal(1, count of "host: no active object '/WGrid'" lines). Suppose the key does not switch the grid off. The count is 0 and xunit prints "Expected: 1, Actual: 0", which says nothing about what the host did. Suppose instead the grid is already gone before the first click. The count is 2 and the report is just as bare. I want to keep the same condition, count == 1, but state it through Assert.True with a message. The message should explain that the second click is expected to find the grid inactive exactly once, give the count, and include runs.SecondErrors.

In HintsShowInTurnAndOneClosedForGoodStaysClosed, Assert.Equal(start, LastIndexOf(...)) compares two offsets into the first start's output. If Tutorial_Start shows again after "never again", the report is two numbers. I want to name the last offset, assert it equals start, and say in the message that Tutorial_Start is shown again, followed by runs.First. The other assertions there already print the searched string or take runs.First as their message, so they can stay.

I considered wrapping every assertion in try/catch to append the output. That would hide xunit's own expected/actual formatting and add noise to each fact. A message argument or a single helper keeps each check on one line and in the file's present style, where Assert.True(row >= 0, runs.Second) already passes the output as the message.

Nothing loosens. Every condition is the same predicate as before: presence in the array, a count equal to 1, equal offsets. The only new check is the bound on row + 1, which is stricter than an exception, not weaker. The fixture's new exception fires only where ReadAllLines would have thrown anyway. Its type changes from FileNotFoundException to InvalidOperationException, but no code depends on that type. The fixture's public fields and the collection name stay unchanged.

To test the messages themselves, I can point the checks at a missing line or a wrong count by hand. The reports should then name the missing line, show the tabs as \t, give the error count, and include the relevant output. For the options fixture, a HOME where the first start saves nothing should produce a fixture failure that shows the first start's output and errors, not just a path.

@@ -33,7 +33,11 @@
                 First = host.Output;
                 FirstErrors = host.Errors;
             }
-            OptionsFile = File.ReadAllLines(Path.Combine(Home, "Documents", "DorvoNor", "Worlds of Magic", "Settings.WoMOptionsFile"));
+            string optionsPath = Path.Combine(Home, "Documents", "DorvoNor", "Worlds of Magic", "Settings.WoMOptionsFile");
+            if (!File.Exists(optionsPath))
+                throw new InvalidOperationException("The first start saved no options file at " + optionsPath
+                    + "\n--- output ---\n" + First + "\n--- errors ---\n" + FirstErrors);
+            OptionsFile = File.ReadAllLines(optionsPath);
             using (HostRun host = new HostRun(Home))
             {
                 host.Send("click MainGUIOptionsButton\nlabels\nclick OptionsInputTab\nlabels\nclick OptionsGUIBackButton\n"
@@ -60,22 +64,32 @@
             this.runs = runs;
         }
 
+        static void AssertHasLine(string[] lines, string line, string what, string text)
+        {
+            Assert.True(Array.IndexOf(lines, line) >= 0,
+                "Missing " + what + " line '" + line.Replace("\t", "\\t") + "' in:\n" + text);
+        }
+
         [Fact]
         public void OptionsAreSavedAndTheNextStartShowsAndUsesThem()
         {
             // The back button saved them: the checkbox, the volume, the world key.
-            Assert.Contains("ShowTooltips=False", runs.OptionsFile);
-            Assert.Contains("MusicVolume=0.4", runs.OptionsFile);
-            Assert.Contains("\tCHANGE_GRID\tK", runs.OptionsFile);
+            string saved = string.Join("\n", runs.OptionsFile);
+            AssertHasLine(runs.OptionsFile, "ShowTooltips=False", "saved option", saved);
+            AssertHasLine(runs.OptionsFile, "MusicVolume=0.4", "saved option", saved);
+            AssertHasLine(runs.OptionsFile, "\tCHANGE_GRID\tK", "saved option", saved);
 
             // The next start shows them in the options' screen ...
             string[] lines = runs.Second.Split('\n');
-            Assert.Contains("MainGUI/optionsGUIPanel/audioGraphicsPanel/OptionsGUIAudioMusicSlider/valueLavel: 40 %", lines);
+            AssertHasLine(lines, "MainGUI/optionsGUIPanel/audioGraphicsPanel/OptionsGUIAudioMusicSlider/valueLavel: 40 %", "shown option", runs.Second);
             int row = Array.IndexOf(lines, "MainGUI/optionsGUIPanel/inputPanel/dragPanel/WorldInputManager/grid/WorldInputTemplate(Clone)/actionLabel: CHANGE_GRID");
             Assert.True(row >= 0, runs.Second);
+            Assert.True(row + 1 < lines.Length, "No key label follows the CHANGE_GRID row in:\n" + runs.Second);
             Assert.Equal("MainGUI/optionsGUIPanel/inputPanel/dragPanel/WorldInputManager/grid/WorldInputTemplate(Clone)/keyLabel: K", lines[row + 1]);
             // ... and the new key switches the map's grid off.
-            Assert.Equal(1, runs.SecondErrors.Split('\n').Count(l => l == "host: no active object '/WGrid'"));
+            int gridErrors = runs.SecondErrors.Split('\n').Count(l => l == "host: no active object '/WGrid'");
+            Assert.True(gridErrors == 1, "Expected only the click after key K to find '/WGrid' inactive, but "
+                + gridErrors + " click(s) did. Errors:\n" + runs.SecondErrors);
         }
 
         [Fact]
@@ -86,7 +100,8 @@
             int start = runs.First.IndexOf(hint + "Tutorial_Start\n", StringComparison.Ordinal);
             int next = runs.First.IndexOf(hint + "Tutorial_Camera_Movement\n", StringComparison.Ordinal);
             Assert.True(start >= 0 && next > start, runs.First);
-            Assert.Equal(start, runs.First.LastIndexOf(hint + "Tutorial_Start\n", StringComparison.Ordinal));
+            int last = runs.First.LastIndexOf(hint + "Tutorial_Start\n", StringComparison.Ordinal);
+            Assert.True(last == start, "Tutorial_Start is shown again after 'never again' was clicked:\n" + runs.First);
             // Loading a game closes the hints of the map it leaves: none is shown while no map is.
             Assert.Contains("Load Completed", runs.First);
             Assert.DoesNotContain("TutorialManager", runs.FirstErrors);
